When someone marks an appointment as "Đã hủy bỏ" in today's appointment grid, nothing asks why, so the cancel reason stays whatever was stored, usually nothing. Let the user enter or correct the reason at that moment, starting from the stored one. Dismissing the question must still cancel the appointment and keep the existing reason. The other statuses should behave as they do now.

The status switch treats ReasonCancel unevenly. The "Đã thực hiện" and "Chưa thực hiện" cases both set it to an empty string, while "Đã hủy bỏ" only sets Status to "Cancel" and leaves the reason alone. So the grid can erase a reason but never supply one. Someone who cancels from here records that the visit is off but not why, and has to add the reason somewhere else, if at all.

I want to ask in the cancel case itself, because that is the only point where the answer is needed and the user still has it in mind. Making the reason compulsory, or reverting the status when the question is dismissed, would be stricter, but it would turn an edit that works today into one that can be refused, and the grid cell would then need to be put back as well. Dismissing therefore means "no change to the reason", which is exactly what the case does now. A small dialog built from XtraForm, MemoEdit and SimpleButton is enough; a memo rather than a one-line box keeps a stored reason that spans several lines intact.

Order matters a little. The question is modal and the entity is tracked by a context, so I ask first and assign Status and ReasonCancel together afterwards. Nothing is half changed while the dialog is open, and if building or showing it throws, the handler's catch reports the error before the entity has been touched in this case.

Take an appointment with an empty reason whose cell is changed to "Đã hủy bỏ". Today it ends with Status "Cancel" and an empty ReasonCancel. With the dialog, typing " Khách bận " and confirming gives Status "Cancel" and ReasonCancel "Khách bận", since the ends are trimmed. If the stored reason is already "Bác sĩ nghỉ", the box opens with that text; closing it without confirming leaves "Bác sĩ nghỉ" in place and still sets "Cancel". Confirming an emptied box stores an empty string, the same value the other two cases write, so a wrong reason can be removed on purpose. A null reason survives a dismissal as null.

The comment inside the "Đã thực hiện" case says that cancelling keeps the stored reason, which stops being the whole truth, so it has to be reworded. A test should pin down the three outcomes of the dialog, confirmed with text, confirmed empty and dismissed, and check that choosing "Đã thực hiện" or "Chưa thực hiện" opens no dialog and still clears the reason. One thing remains to be checked: the column behind ReasonCancel probably has a maximum length, and I set no limit in the memo because I don't know the figure. If there is one, the memo should be capped to match, so that a long reason doesn't fail when it is saved.

@@ -62,7 +62,7 @@
                         {
                             case "Đã thực hiện":
                                 // Moving back to a non-cancelled state clears ReasonCancel; the
-                                // cancel case keeps whatever reason is already stored.
+                                // cancel case asks for the reason, starting from the stored one.
                                 itemAppoint.Status = "Finished";
                                 itemAppoint.ReasonCancel = "";
                                 break;
@@ -71,7 +71,10 @@
                                 itemAppoint.ReasonCancel = "";
                                 break;
                             case "Đã hủy bỏ":
+                                // The entity is only touched once the dialog has been closed.
+                                string reasonCancel = AskReasonCancel(itemAppoint.ReasonCancel);
                                 itemAppoint.Status = "Cancel";
+                                itemAppoint.ReasonCancel = reasonCancel;
                                 break;
                             default:
                                 break;
@@ -92,6 +95,42 @@
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("gridView_HenHomNay_CellValueChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks why an appointment is cancelled, starting from the given reason. Leaving the
+        /// dialog without confirming returns that reason unchanged.
+        /// </summary>
+        private string AskReasonCancel(string reason)
+        {
+            using (XtraForm dlgReason = new XtraForm())
+            {
+                MemoEdit memoReason = new MemoEdit();
+                memoReason.Dock = DockStyle.Fill;
+                memoReason.Text = reason;
+
+                SimpleButton btnOK = new SimpleButton();
+                btnOK.Text = "Đồng ý";
+                btnOK.DialogResult = DialogResult.OK;
+                btnOK.Dock = DockStyle.Bottom;
+
+                SimpleButton btnSkip = new SimpleButton();
+                btnSkip.Text = "Bỏ qua";
+                btnSkip.DialogResult = DialogResult.Cancel;
+                btnSkip.Dock = DockStyle.Bottom;
+
+                dlgReason.Text = "Lý do hủy hẹn";
+                dlgReason.Width = 420;
+                dlgReason.Height = 220;
+                dlgReason.StartPosition = FormStartPosition.CenterParent;
+                dlgReason.CancelButton = btnSkip;
+                // The memo is added first so that it fills the space left by the two buttons.
+                dlgReason.Controls.Add(memoReason);
+                dlgReason.Controls.Add(btnOK);
+                dlgReason.Controls.Add(btnSkip);
+
+                return dlgReason.ShowDialog(this) == DialogResult.OK ? memoReason.Text.Trim() : reason;
             }
         }
 
